When the ACK check fails on too many ACKs, or the NAK check on too few NAKs, the step description says only that the count was wrong. It should also say which End Negotiation sequences were at fault, and what came back where a NAK was missing, so an engineer need not search the message log by hand. Verdicts must stay as they are.

Both checks walk `msgPT1` and keep only a total. `colo4` counts EN_ACK and EN_ACK_ATN over all sequences, and `colo5` counts EN_NAK from the second one on. By the time the description is written, the loops have dropped the position of each response, so the FAIL text for `testResult3` is a fixed sentence and so is the one for `testResult4`. The reader learns that the charger answered wrongly, but not where.

Take five sequences answered EN_ACK, EN_NAK, EN_ACK, EN_NAK and nothing. `colo4` is 2 and `colo5` is 2, so both steps fail, today with "Tester seen more then 1 ACK response" and "Tester seen less than 4 NAK responses". With the positions kept, the first goes on with ", in End Negotiation sequences 1, 3" and the second with ", no NAK in End Negotiation sequences 3 (EN_ACK), 5 (no response)". If the answers are EN_ACK followed by four EN_NAK, both steps still pass with the texts they have now.

I collect the positions inside the existing loops instead of searching `msgPT1` again after a failure, because the loops already visit each message and the list then cannot disagree with the count. The counters still decide the verdict. The old sentences stay as the start of the new ones, so anything that matches on that opening keeps working. Numbers start at 1 and follow the order of `msgPT1`. That list probably holds only groups with an End Negotiation message, which is why the text says "End Negotiation sequences" and not just "sequences".

A sequence with only one entry has no recorded response, so the second entry is read only when the count is above 1. The NAK list could be empty on a failure only if there were fewer than four sequences after the first; an earlier check probably rules that out, which is worth confirming. The TD_8_4_49 case for V_1_3_3 runs this class for its own validation, so it gets the longer descriptions too, with the same results. A test should pin both texts for the mixed example, and the unchanged pass texts for the clean one.

@@ -232,19 +232,24 @@
                                 // the other four gives 1, so PASS; ACK in two groups gives 2, so
                                 // FAIL.
                                 int colo4 = 0;
+                                // 1-based positions of the ACKed sequences, reported on failure.
+                                List<int> ackSequences = new List<int>();
                                 for(int cd=0;cd<msgPT1.Count;cd++)
                                 {
                                     for(int df=0;df<msgPT1[cd].Count;df++)
                                     {
                                         if (msgPT1[cd][df].msgType == MsgType.EN_ACK || msgPT1[cd][df].msgType == MsgType.EN_ACK_ATN)
-                                        colo4++;
+                                        {
+                                            colo4++;
+                                            ackSequences.Add(cd + 1);
+                                        }
                                     }
                                 }
 
                                 if (colo4 > 1)
                                 {
                                     testResult3.UpdateTestResult(TestResult.FAIL);
-                                    testResult3.UpdateTestDesc("Tester seen more then 1 ACK response");
+                                    testResult3.UpdateTestDesc(string.Format("Tester seen more then 1 ACK response, in End Negotiation sequences {0}", string.Join(", ", ackSequences)));
                                 }
                                 else if(colo4 == 0)
                                 {
@@ -261,18 +266,27 @@
                                 // group is not counted, and Step4 needs four or more. With exactly
                                 // five groups, every group after the first must hold a NAK.
                                 int colo5 = 0;
+                                // 1-based positions of the sequences without a NAK, each with the
+                                // response seen instead, reported on failure.
+                                List<string> nonNakSequences = new List<string>();
                                 for (int cd = 1; cd < msgPT1.Count; cd++)
                                 {
+                                    bool nakSeen = false;
                                     for (int df = 0; df < msgPT1[cd].Count; df++)
                                     {
                                         if (msgPT1[cd][df].msgType == MsgType.EN_NAK)
+                                        {
                                             colo5++;
+                                            nakSeen = true;
+                                        }
                                     }
+                                    if (!nakSeen)
+                                        nonNakSequences.Add(string.Format("{0} ({1})", cd + 1, msgPT1[cd].Count > 1 ? msgPT1[cd][1].msgType.ToString() : "no response"));
                                 }
                                 if (colo5 < 4)
                                 {
                                     testResult4.UpdateTestResult(TestResult.FAIL);
-                                    testResult4.UpdateTestDesc("Tester seen less than 4 NAK responses");
+                                    testResult4.UpdateTestDesc(string.Format("Tester seen less than 4 NAK responses, no NAK in End Negotiation sequences {0}", string.Join(", ", nonNakSequences)));
                                 }
                                 else
                                 {
